The chance of meeting a rare monster is fixed at five percent in the battle code, and every battle rolls on its own, so an unlucky player can go on indefinitely without seeing one. Designers should be able to tune that chance in the inspector, and optionally promise a rare encounter within a chosen number of eligible battles, remembered between sessions. Default behaviour must stay as it is.

When the battle is not a tutorial and the monster is already unlocked, the present code draws a number between 0 and 1 and treats anything up to 0.05 as a rare encounter. That figure is a literal inside the condition, while ElixirChance, DiamondChance and DiamondQty are public fields that can be set per scene. Each draw also ignores all earlier ones. At one in twenty, the chance of sixty eligible battles passing with no rare is 0.95 to the sixtieth power, or roughly 4.6 percent, and no number of battles ever makes a rare certain.

I add two public fields beside the other reward chances: RareChance, defaulting to 0.05, and RareGuarantee, defaulting to 0, which means off. Raising the chance alone would shorten the average wait but still leave no upper limit, and it would make rares commoner for everybody. A count of misses deals with the unlucky tail directly. It has to outlive the scene, since one battle makes only one roll, so a private field would be useless. LocalStorageRepository already supplies persisted integers here, such as the selected floor, so I store the count under its own new key and leave existing keys alone.

Take a roll of 0.30 with a guarantee of 20 and 19 misses stored. Today 0.30 is above 0.05, so StartBattle runs at once. With the new code the twentieth eligible battle meets the guarantee, _isRare becomes true, the rare intro starts and the count returns to 0. With 18 misses stored, the same roll stays a normal battle and 19 is saved. A roll of 0.04 is rare both before and after, and under an active guarantee it also clears the count, because the player has just had their rare.

The random draw still happens exactly once for each eligible battle, before the count is consulted, so the sequence of random numbers does not shift. The comparison with the count is at least rather than equal, so lowering the guarantee below a count already saved triggers on the next eligible battle instead of being skipped. Locked monsters and tutorial battles never reach the count. With the guarantee off, nothing is read or written under the new key, so a count left from an earlier setting simply waits. The count moves when the battle begins, so abandoning a guaranteed rare spends it; I accept that, as the promise concerns the encounter and not the win. I keep the inclusive comparison, which means a RareChance of 0 still admits a roll of exactly zero.

A test should pin the defaults first: rolls on either side of 0.05 give the same outcome as now, and the new key stays untouched. Then, with a guarantee of 3 and a RareChance below zero so that no roll can succeed, two eligible battles should be normal and the third rare, with the saved count going 1, 2, 0. A battle against a locked monster in between should leave the count where it was. A successful roll partway through should reset it as well.

@@ -36,6 +36,15 @@
     public float ElixirChance = 0.3f;
     public float DiamondChance = 0.1f;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt DiamondQty = 1;
+    /// <summary>
+    /// Chance that a battle against an already unlocked monster is a rare encounter.
+    /// </summary>
+    public float RareChance = 0.05f;
+    /// <summary>
+    /// Number of eligible battles within which a rare encounter is certain to appear, counted
+    /// across sessions; 0 turns the guarantee off.
+    /// </summary>
+    public int RareGuarantee = 0;
 
     public ChargeBarViewer ChargeBar;
     public CameraMover MainCamera;
@@ -137,12 +146,22 @@
         FirstInit();
         
         if (_isTutorial == false) {
-            // A rare encounter is possible only against a monster already unlocked; a roll of at
-            // most 0.05 gives roughly a one in twenty chance.
+            // A rare encounter is possible only against a monster already unlocked; it needs a roll
+            // of at most RareChance, or enough misses in a row to reach RareGuarantee.
             if (PlayerDataController.Instance.Inventory.MonsterUnlock[EnemyController.Data.Id] == true) {
                 float rareRand = Random.Range(0f, 1f);
-                if (rareRand <= 0.05f) { //5% chance of rare monster appear
-                    _isRare = true;
+                _isRare = rareRand <= RareChance;
+
+                if (RareGuarantee > 0) {
+                    // Any rare encounter, rolled or guaranteed, starts the count again from zero.
+                    int rareMisses = LocalStorageRepository.GetInt("mr_rare_misses", 0);
+                    if (rareMisses + 1 >= RareGuarantee) {
+                        _isRare = true;
+                    }
+                    LocalStorageRepository.SetInt("mr_rare_misses", _isRare ? 0 : rareMisses + 1);
+                }
+
+                if (_isRare) {
                     StartCoroutine(InitiateRareMonster());
                 } else {
                     StartBattle();
